The test map hangs exactly one suit rig off the body rig, so the skin parenter only ever drives a single child. Whether several children each follow the body's bones at the same time is never exercised. The map should carry a second child rig beside the existing suit, built the same way, with both handed to the parenter.

Today the skinning scene makes a "Body Rig" with a SkinParent and a "Suit Rig" at (3, 0, 0) with a SkinChild. A foreach over those two components gives each root a "hip" bone and a "spine" bone, with spine one unit up. It also gives each root a SkinnedMeshRenderer under "geometry", bound to those bones. Inside the loop an `is SkinParent` test picks which component gets objRoot, mesh and Autofill. Afterwards a SkinParenter on the body gets parentM set to the body skin and children set to a one-element array holding the suit. So nothing in the map ever gives the parenter more than one child.

The obvious route would be to add a third component to that foreach and grow the if/else into a chain. That loop already sorts the two kinds by type only because it needs the typed field assignments. A third branch would make it worse. Instead I move the bone-and-mesh scaffold into a small static helper next to Prop. It takes a root transform, builds hip, spine (localPosition Vector3.up) and geometry/mesh, and returns the renderer. A second helper, Suit, takes a name and a position, creates the object, adds a SkinChild, fills objRoot and mesh from the scaffold, and calls Autofill. The body then wires its SkinParent directly. The children array becomes two Suit calls: "Suit Rig" at (3, 0, 0), as before, and a new "Cape Rig" at (6, 0, 0). It sits three units further along x, so the two suits don't overlap the body or each other.

The order of setup matters. In the current lines both skins are Autofilled before the SkinParenter is added. I keep that by building the suits into a local array before adding the SkinParenter, then assigning parentM and children as now. The body keeps its name, bodySkin and parenter stay as they were, and the existing suit keeps its name, position and bone layout. The only extra object is the cape rig and its hip, spine, geometry and mesh children. The comment above the block speaks of "a suit" and "the suit's bones", so I reword it to the plural.

For an example: under the present lines the parenter's children array holds one SkinChild, whose objRoot is the "Suit Rig" transform and whose mesh.bones are that rig's hip and spine. Under the new lines it holds two. The first is identical to today's. The second has objRoot at "Cape Rig" (position (6, 0, 0)) and bones that are the cape's own hip and spine, with spine at local (0, 1, 0).

A check on this map should confirm a few things. parenter.children has length 2. Each child's mesh.bones has two entries rooted under that child's own objRoot, not shared with the other child. After the parenter runs, both children's hip and spine line up with the body's bones. The body's own rig must still come out the same as before.

@@ -122,26 +122,16 @@
 		poster.AddComponent<MeshRenderer>().sharedMaterial = Blank();
 		poster.AddComponent<TextureChanger>().textures = new Texture[] { Texture(), Texture(), Texture() };
 
-		// A suit skinned onto a body: the suit's bones follow the body's.
+		// Suits skinned onto a body: each suit's bones follow the body's.
 		GameObject body = new GameObject("Body Rig");
-		GameObject suit = new GameObject("Suit Rig");
-		suit.transform.position = new Vector3(3, 0, 0);
 		SkinParent bodySkin = body.AddComponent<SkinParent>();
-		SkinChild suitSkin = suit.AddComponent<SkinChild>();
-		foreach (Component skin in new Component[] { bodySkin, suitSkin })
-		{
-			Transform root = skin.transform;
-			Transform hip = Child("hip", root).transform;
-			Transform spine = Child("spine", hip).transform;
-			spine.localPosition = Vector3.up;
-			SkinnedMeshRenderer mesh = Child("mesh", Child("geometry", root).transform).AddComponent<SkinnedMeshRenderer>();
-			mesh.bones = new Transform[] { hip, spine };
-			if (skin is SkinParent) { bodySkin.objRoot = root; bodySkin.mesh = mesh; bodySkin.Autofill(); }
-			else { suitSkin.objRoot = root; suitSkin.mesh = mesh; suitSkin.Autofill(); }
-		}
+		bodySkin.objRoot = body.transform;
+		bodySkin.mesh = SkinRig(body.transform);
+		bodySkin.Autofill();
+		SkinChild[] suits = new SkinChild[] { Suit("Suit Rig", new Vector3(3, 0, 0)), Suit("Cape Rig", new Vector3(6, 0, 0)) };
 		SkinParenter parenter = body.AddComponent<SkinParenter>();
 		parenter.parentM = bodySkin;
-		parenter.children = new SkinChild[] { suitSkin };
+		parenter.children = suits;
 
 		GameObject buoy = Prop("Buoy", new Vector3(30, 1, -20));
 		buoy.transform.rotation = Quaternion.Euler(0, 0, 60);
@@ -189,4 +179,26 @@
 		go.AddComponent<Rigidbody>();
 		return go;
 	}
+
+	// A hip and a spine under the root, and a skinned mesh under "geometry" bound to them.
+	static SkinnedMeshRenderer SkinRig(Transform root)
+	{
+		Transform hip = Child("hip", root).transform;
+		Transform spine = Child("spine", hip).transform;
+		spine.localPosition = Vector3.up;
+		SkinnedMeshRenderer mesh = Child("mesh", Child("geometry", root).transform).AddComponent<SkinnedMeshRenderer>();
+		mesh.bones = new Transform[] { hip, spine };
+		return mesh;
+	}
+
+	static SkinChild Suit(string name, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		SkinChild skin = go.AddComponent<SkinChild>();
+		skin.objRoot = go.transform;
+		skin.mesh = SkinRig(go.transform);
+		skin.Autofill();
+		return skin;
+	}
 }
